Removing a compressor from an audit is final. One wrong click on the remove action loses the entry along with everything the user set on it, and the only remedy is to add and configure it again. The view model should let the view take back such removals, most recent first, with the compressor returning to its former place among those still listed. Only removals the user makes count, not those the audit makes itself, and nothing carries over once the list is replaced. The audit's overall validity should be refreshed after a user's removal and after taking it back.

RemoveCompressorCommand wraps RemoveCompressor directly. That method calls Compressors.Remove, raises property changed for Compressors and ends. Nothing holds on to the AuditCompressor afterwards, so once the command has run the view model has no route back to it. An audit compressor carries settings the user has chosen, so a misplaced click probably costs more than re-selecting a library entry.

There is a second, smaller gap on the same path. The removal raises a property change but does not tell the parent to refresh its validity. Whether the audit can be saved probably depends on having at least one compressor, so removing the last one, and later bringing it back, are exactly the moments when the parent should look again. I call UpdateIsValid on the parent in both steps, because an undo that leaves the parent's verdict stale would only be half an undo.

The simplest alternative is a confirmation question before removal. I decide against it because it adds a click to every removal, including all the intended ones, and people soon learn to dismiss such questions. Remembering what was removed costs nothing in the normal case and helps precisely when the click was wrong.

The important distinction is who asks for the removal. The parent audit view model also calls RemoveCompressor, for each compressor in a list it receives through a RemoveCompressors event. Those removals follow from some other decision, probably about data files, and offering to bring the entries back would undo only half of it. So RemoveCompressor stays the plain public removal with its present signature, and the command goes to a new private method, RemoveCompressorWithRestore, which does the remembering around it.

For the position, the obvious choice is to store the index. That breaks as soon as the list changes in between. Take a list A, B, C, D where the user removes C at index 2 and the parent then removes A. The list is B, D, and inserting C at 2 puts it after D, although it used to stand before it. With two other entries gone the stored index could even lie beyond the end of the list, and Insert would throw.

I therefore store the compressors that stood before the removed one, nearest first. On restore, GetRestoreIndex looks for the first of these that is still in the list and returns the index just after it, or zero if none is left. In the example the stored neighbours are B, A; B is found at index 0, so C goes in at 1 and the list reads B, C, D. This needs no bookkeeping when other entries come or go, and the result can never be out of range.

Several removals can be outstanding at once, so I keep a list and always take the last entry. With A, B, C, removing B remembers A as its neighbour, and removing A then remembers no neighbour. Under the present lines the user is left with only C. Under the new ones the first restore puts A at index 0, giving A, C, and the second finds A and puts B after it, giving A, B, C again. A single remembered entry would be simpler, but it would forget the first mistake as soon as a second removal happens.

A remembered compressor must not come back as a duplicate. The lookup in SetSelectedCompressor uses IndexOf, which relies on equality, and appends when nothing equal is listed. If what is appended equals something removed earlier, the remembered copy is stale, so I drop it there. I compare with EqualityComparer's default for AuditCompressor, which is what IndexOf uses too, so both agree on what counts as the same compressor. RemoveCompressor drops an equal remembered entry as well, so a removal by the parent also withdraws the offer to restore that compressor.

That last point fixes the order inside the user's removal. RemoveCompressorWithRestore first builds the record from the current list, then calls RemoveCompressor, and only then adds the record. Adding it before the call would let RemoveCompressor throw it away at once. The record keeps the instance taken from the list at the found index, not the command parameter, so what returns is the very object that was listed, settings included.

Replacing the whole collection has to end the offer. The parent calls SetSelectedCompressors with the compressors of an existing audit or of a project, and I expect that to go through the Compressors setter; clearing in the setter covers this and any direct assignment alike. Without it, a compressor removed from one audit could be restored into another.

For the view I expose RestoreCompressorCommand together with a bindable CanRestoreCompressor. The command uses that property as its can-execute condition, and whenever the remembered entries change, one helper raises both the property change and RaiseCanExecuteChanged. The command type used here probably does not requery on its own, so without the explicit call a bound button could stay disabled after a removal. The control still needs a button bound to the command, which is a separate step in the markup.

If the command receives a compressor that is not in the list, the new method returns at once and remembers nothing. Today that case still raises a property change for an unchanged list, which has no use for the view. For a listed compressor the visible result of the removal is the same as now, plus the validity refresh. The parent's own calls to RemoveCompressor gain only the dropping of a stale remembered entry, and I leave validity alone there, since the parent knows what it is doing in its own handler.

One thing remains to be checked. If the user removes a compressor and then deletes the data file it uses, the parent probably asks only for compressors still listed to be removed, so the remembered one could come back pointing at a file that is gone. Nothing in these lines says how a compressor refers to its data file, so I do not guess at a rule here. If that case proves real, the parent's handler is the place that knows which files went away.

Tests should use a parent stub that counts UpdateIsValid calls. They should pin that A, B, C returns to its exact order after removing B and then A and restoring twice, that C lands between B and D when the parent removes A in between, and that a direct RemoveCompressor call leaves CanRestoreCompressor false. Further cases are that assigning Compressors clears the offer, that saving an equal compressor does not lead to a duplicate, and that the command's can-execute state follows the property.

@@ -8,6 +8,7 @@
 using Belranor.AirSuite.Core.AuditModels;
 using Belranor.AirSuite.Core.LibraryModels;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -30,6 +31,9 @@
         private RelayCommand<AuditCompressor> _removeCompressorCommand;
         private RelayCommand<AuditCompressor> _editCompressorCommand;
         private RelayCommand _saveLibraryCompressorCommand;
+        private RelayCommand _restoreCompressorCommand;
+        // Compressors the user removed from the list, most recent last.
+        private readonly List<RemovedCompressor> _removedCompressors = new List<RemovedCompressor>();
         #endregion
 
         #region CONSTRUCTOR
@@ -69,7 +73,21 @@
         public ObservableCollection<AuditCompressor> Compressors
         {
             get { return _compressors; }
-            set { Set(ref _compressors, value); }
+            set
+            {
+                Set(ref _compressors, value);
+                // Earlier removals belong to the list that was replaced.
+                _removedCompressors.Clear();
+                OnRemovedCompressorsChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while there is a compressor removed by the user that can be put back
+        /// </summary>
+        public bool CanRestoreCompressor
+        {
+            get { return _removedCompressors.Any(); }
         }
         #endregion
 
@@ -202,7 +220,7 @@
             get
             {
                 return _removeCompressorCommand ??
-                       (_removeCompressorCommand = new RelayCommand<AuditCompressor>(RemoveCompressor));
+                       (_removeCompressorCommand = new RelayCommand<AuditCompressor>(RemoveCompressorWithRestore));
             }
         }
 
@@ -213,7 +231,103 @@
         public void RemoveCompressor(AuditCompressor compressor)
         {
             Compressors.Remove(compressor);
+            // A removal made here is final; only the remove command remembers the compressor.
+            ForgetRemovedCompressor(compressor);
             RaisePropertyChanged(nameof(Compressors));
+        }
+
+        /// <summary>
+        /// Removes a compressor at the user's request and remembers it so it can be restored
+        /// </summary>
+        /// <param name="compressor"></param>
+        private void RemoveCompressorWithRestore(AuditCompressor compressor)
+        {
+            var index = Compressors.IndexOf(compressor);
+            if (index == -1)
+            {
+                return;
+            }
+
+            var removed = new RemovedCompressor(Compressors[index], Compressors.Take(index).Reverse().ToList());
+
+            // Remembered after the removal, which forgets any equal compressor.
+            RemoveCompressor(compressor);
+            _removedCompressors.Add(removed);
+            OnRemovedCompressorsChanged();
+
+            _parentViewModel.UpdateIsValid();
+        }
+
+        /// <summary>
+        /// Puts the compressor most recently removed by the user back into the list
+        /// </summary>
+        public RelayCommand RestoreCompressorCommand
+        {
+            get
+            {
+                return _restoreCompressorCommand ??
+                       (_restoreCompressorCommand = new RelayCommand(RestoreCompressor, () => CanRestoreCompressor));
+            }
+        }
+
+        /// <summary>
+        /// Restores the most recently removed compressor to its former place
+        /// </summary>
+        private void RestoreCompressor()
+        {
+            var removed = _removedCompressors.LastOrDefault();
+            if (removed == null)
+            {
+                return;
+            }
+
+            _removedCompressors.Remove(removed);
+            OnRemovedCompressorsChanged();
+
+            Compressors.Insert(GetRestoreIndex(removed), removed.Item);
+            RaisePropertyChanged(nameof(Compressors));
+
+            _parentViewModel.UpdateIsValid();
+        }
+
+        /// <summary>
+        /// Finds the index right after the nearest former predecessor that is still in the list,
+        /// or the start of the list when none is left.
+        /// </summary>
+        private int GetRestoreIndex(RemovedCompressor removed)
+        {
+            foreach (var predecessor in removed.Predecessors)
+            {
+                var index = Compressors.IndexOf(predecessor);
+                if (index != -1)
+                {
+                    return index + 1;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Drops a remembered compressor so that it can no longer be restored
+        /// </summary>
+        private void ForgetRemovedCompressor(AuditCompressor compressor)
+        {
+            // Same equality as IndexOf on the compressor list.
+            var comparer = EqualityComparer<AuditCompressor>.Default;
+            if (_removedCompressors.RemoveAll(x => comparer.Equals(x.Item, compressor)) > 0)
+            {
+                OnRemovedCompressorsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells the view whether there is still something to restore
+        /// </summary>
+        private void OnRemovedCompressorsChanged()
+        {
+            RaisePropertyChanged(nameof(CanRestoreCompressor));
+            RestoreCompressorCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -256,6 +370,8 @@
             if (index == -1)
             {
                 Compressors.Add(compressor);
+                // It is listed again, so restoring an equal one would duplicate it.
+                ForgetRemovedCompressor(compressor);
             }
             else
             {
@@ -373,5 +489,24 @@
         /// <summary>Gets an error message indicating what is wrong with this object.</summary>
         /// <returns>An error message indicating what is wrong with this object. The default is an empty string ("").</returns>
         public string Error => null;
+
+        /// <summary>
+        /// A compressor removed by the user, with what is needed to find its place again.
+        /// </summary>
+        private class RemovedCompressor
+        {
+            public RemovedCompressor(AuditCompressor item, IList<AuditCompressor> predecessors)
+            {
+                Item = item;
+                Predecessors = predecessors;
+            }
+
+            public AuditCompressor Item { get; }
+
+            /// <summary>
+            /// The compressors that stood before the removed one, nearest first
+            /// </summary>
+            public IList<AuditCompressor> Predecessors { get; }
+        }
     }
 }
